The structure data parsed from a CIF file holds the six unit cell parameters, but nothing turns them into a unit cell volume. Any code that wants to compare a cell against a DFT-relaxed one, or check that a cell is sensible, has to repeat the triclinic volume formula and the null checks itself. The data object should report the cell volume whenever all six parameters are known. It should also offer a simple way to ask whether the cell is fully specified. When a parameter is missing, or the values cannot form a real cell, the volume should be absent rather than a misleading number.

At the moment the class stores each cell length and angle as a nullable float next to a nullable uncertainty. The parser fills these one at a time as it meets the matching CIF items. Nothing in the class combines them. The only derived value is TemperatureK, which picks the diffraction temperature and falls back to the cell measurement temperature. That pattern already shows how a computed, read-only property belongs here: a getter that works from the stored fields and returns null when the inputs do not allow an answer.

The unit cell volume is the obvious missing quantity. It is the one number a DFT comparison cares about most, because relaxed structures are usually judged by how much the cell expands or contracts. It is also the natural check for bad parameters. Today every consumer has to write the general formula itself. That formula is V = abc·sqrt(1 − cos²α − cos²β − cos²γ + 2·cosα·cosβ·cosγ). Each copy also has to guard six separate nullables, which is easy to get slightly wrong.

I plan two read-only properties. HasCompleteCell is true only when all three lengths and all three angles are non-null. CellVolume returns null unless HasCompleteCell holds; otherwise it evaluates the formula. I considered putting the completeness test inline in CellVolume. Exposing it separately costs little, and callers that only want to decide whether to skip a block can then ask the question directly. Like TemperatureK, neither property has a setter. Nothing should be able to store a volume that disagrees with the parameters.

CIF gives cell angles in degrees, so the calculation has to convert before taking cosines. A small private static helper, CosDegrees, does that with Math.Cos and Math.PI. This needs a using directive for System at the top of the file. The arithmetic runs in double and is cast back to float only at the end. That keeps precision for large cells and matches the float-typed storage the rest of the class uses. I will also extend the comment above the cell parameters to say that angles are in degrees, because the new volume depends on that unit.

There are two invalid cases. A length of zero or below is physically meaningless, and multiplying by it would give a zero or negative volume that looks like a real result. The property returns null in that case. Separately, three angles can fail to describe a real parallelepiped. Examples are α = β = γ = 120°, or any set where one angle is at least the sum of the other two. Then the expression under the square root is zero or negative. For exactly zero the cell is flat. For negative values Math.Sqrt would yield NaN, and a float NaN volume would quietly poison every comparison downstream. Any factor at or below zero therefore also gives null. Uncertainties are not used. Propagating them into a volume uncertainty is a separate feature, and the uncertainty fields are not filled consistently anyway: the parser sets uncertainties for alpha and beta but, it seems, not for gamma or the lengths.

Here is a cubic example. With a = b = c = 10 and all angles 90, the current class offers no volume at all. The new getter computes cosines of about 6e-17, so the factor is 1 to within rounding and CellVolume returns 1000. For a monoclinic cell with a = 5, b = 6, c = 7, α = γ = 90 and β = 100, cos β is about −0.17365. The factor is therefore about 1 − 0.030154 = 0.969846, its square root is about 0.98481, and the volume is 210 × 0.98481 ≈ 206.81. If the same data block lacked CellAngleGamma, HasCompleteCell would be false and CellVolume null.

Existing callers are unaffected. The parser only uses the stored properties, and none of those change name, type or behaviour. The new members are additions to the class itself. The interfaces it implements, such as ICellParamData, stay as they are, so other implementers do not suddenly owe a volume. If consumers later want the volume through the interface, that can be a follow-up. For now code holding a CifStructureData can read it directly.

I am not changing TemperatureK or its ignored setter, the atom list or the symmetry fields. Those are unrelated to the cell geometry. The volume getter recomputes on every access instead of caching. The inputs are mutable properties the parser sets one by one, and a cached value could go stale. Six cosines and a square root are negligible next to parsing a CIF file.

Tests should cover a cubic cell giving 1000, and the monoclinic cell above giving about 206.81 within a small tolerance. One triclinic cell should be checked against a value computed independently. Setting each of the six parameters to null in turn should make HasCompleteCell false and CellVolume null. A zero or negative length should give null. Angles of 120, 120 and 120 give a factor that is zero only up to rounding, so they may not give null. A set such as 60, 60 and 150 makes the factor clearly negative and should also give null rather than NaN.

One subtle point deserves a test. Math.PI is not exactly π, so a right angle converted to radians does not land exactly on π/2. The cosine is a tiny non-zero value rather than zero. That is harmless for the volume, but tests should compare with a tolerance instead of expecting exact equality for orthogonal cells.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace checkCIF_DFT
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Each cell length and angle is paired with an uncertainty that stays null when none is
-        /// assigned.
+        /// assigned. Angles are in degrees, as in CIF.
         /// </summary>
         public float? CellLengthA { get; set; }
 
@@ -44,6 +45,58 @@
         public float? CellAngleGamma { get; set; }
 
         public float? UncertaintyCellAngleGamma { get; set; }
+
+        /// <summary>
+        /// True when all three cell lengths and all three cell angles are assigned.
+        /// </summary>
+        public bool HasCompleteCell
+        {
+            get
+            {
+                return this.CellLengthA != null && this.CellLengthB != null && this.CellLengthC != null
+                    && this.CellAngleAlpha != null && this.CellAngleBeta != null && this.CellAngleGamma != null;
+            }
+        }
+
+        /// <summary>
+        /// Unit cell volume derived from the cell lengths and angles.
+        /// It is null when any cell parameter is null, when a length is not positive, or when
+        /// the angles do not describe a valid cell.
+        /// </summary>
+        public float? CellVolume
+        {
+            get
+            {
+                if (!this.HasCompleteCell)
+                {
+                    return null;
+                }
+
+                if (this.CellLengthA.Value <= 0 || this.CellLengthB.Value <= 0 || this.CellLengthC.Value <= 0)
+                {
+                    return null;
+                }
+
+                double cosAlpha = CosDegrees(this.CellAngleAlpha.Value);
+                double cosBeta = CosDegrees(this.CellAngleBeta.Value);
+                double cosGamma = CosDegrees(this.CellAngleGamma.Value);
+
+                double factor = 1.0
+                    - cosAlpha * cosAlpha
+                    - cosBeta * cosBeta
+                    - cosGamma * cosGamma
+                    + 2.0 * cosAlpha * cosBeta * cosGamma;
+
+                if (factor <= 0.0)
+                {
+                    return null;
+                }
+
+                double volume = (double)this.CellLengthA.Value * this.CellLengthB.Value * this.CellLengthC.Value
+                    * Math.Sqrt(factor);
+                return (float)volume;
+            }
+        }
 
         public float? RFactor { get; set; }
 
@@ -101,5 +154,13 @@
                 // Do nothing
             }
         }
+
+        /// <summary>
+        /// Cosine of an angle given in degrees
+        /// </summary>
+        private static double CosDegrees(float degrees)
+        {
+            return Math.Cos(degrees * Math.PI / 180.0);
+        }
     }
 }
